Linking opening configurations works on one grid row at a time. To switch several rows, a caller has to loop, and every pass builds the opening configuration repository again and saves a configuration again when two rows point at the same one. We want to pass a whole selection of rows to LinkWithConfigurationChanged in one call, for plain openings and for opening-to-opening joins. Each configuration involved should be updated and saved once, and a row without a matching template must not stop the others. Calls with a single row must keep behaving as they do today.

The public entry, LinkWithConfigurationChanged, accepts exactly one CobnfigurationFromToItem. It leaves early when GLOBAL_SETTINGS.EnableLinkToConfiguration is off, goes to LinkWithConfigurationChangedJ when _confData.OpeningToOpeningJoinType is anything other than Invalid, and otherwise builds a FrameInfoOpeningConfigRepository, looks up one config by GUID and hands it on. Nothing in that shape helps a caller who holds several rows.

What stands out is that the repository does not depend on the row at all. Its constructor arguments are the path from _confData, the connection variable that is null, the current material type, the global beams cache and _confData.OpeningType. The joined variant is the same in that respect: GetRepository takes _confData, the material type and the cache. So for a fixed instance of this class, every row of a selection is resolved against the same kind of repository, and building it per row buys nothing. The row only matters for the template check and the final lookup.

Take four rows with the GUIDs A, A, B and C, where A and B match a template and C matches none, and a saved config exists for A and for B. With the present lines the caller makes four calls. The first three each build a repository, and the config for A is looked up and handed on for saving twice. The fourth call never gets that far, because Find returns null for C, reading Name throws, and the catch ends the call. That is three repositories and three saves for two configurations.

With the new lines the same selection goes in as one call. The row selection keeps the first A row and the B row and drops the second A and C. One repository is built, two lookups run, and two configs are handed on, each once. The flag ends up with the same value on the same configs as it does after four separate calls.

A single row with GUID B shows that the old entry is unaffected. Today it passes the template check, builds one repository, finds B and hands it on. Afterwards the single-row method wraps the row in a one-element array, the selection keeps it, and the same repository and lookup follow. For a single row with GUID C, today the exception from Name stops the work before the repository exists. In the new form the selection comes back empty and the method returns at the Count check, also before the repository exists.

I keep that early return on purpose. Without it, a call with nothing to link would still construct a repository, which probably reads the configuration folder, and the present code avoids that for an unmatched row. It also turns the template check into an ordinary condition instead of a null dereference caught further down. That matters more with many rows, because in one shared try block a throw for row C would silently abandon every row after it.

For the same reason the selection step has its own try around each row. A null row, or one whose AllTemplates or ConfigurationGUID is null, throws today and is swallowed, and the call does nothing. In a batch the equivalent is to skip that one row and carry on, so the catch sits inside the loop there. It stays empty, in line with how the class already treats failures. A null sequence, or one that throws while being enumerated, is still caught by the outer block, and since the selection finishes before any config is touched, nothing is half done in that case.

Finishing the selection first has another benefit. The rows probably come from a live grid collection, and persisting a config could conceivably lead to that collection being refreshed. Because the rows are copied into a list before the first save, the linking loop does not enumerate the caller's sequence while configs are being written.

I consider leaving the loop to callers and only making the repository reusable, for example by keeping it in a field. I reject that because the instance could then work from configurations loaded long before the call, while today every call starts from a new repository. Building one repository per call keeps that freshness and still removes the repetition inside a selection. The alternative of folding the plain and joined paths into one generic routine is tempting, but the two repositories are obtained differently and their configs are different types, so it would need delegates for both ends and gain little here.

Sharing one repository across a selection does carry one assumption: saving one config must not invalidate the others already loaded. Each config is handed on separately, and the summary comment on the private method says the file is rewritten under the config's own ConfigurationName, so I expect the saves to be independent. It still has to be checked that Persist does not touch sibling files. The lookup also runs afresh against repo.Configurations for each row, so I hold no enumerator open over that collection while a save is in progress.

The lookup keeps FirstOrDefault and the same comparison as before, so if two saved configs share a GUID, only the first is changed, as now. A GUID that has a template but no saved config gives null, and config?.Item passes that null on, which the existing comment says the private overload ignores. An entry in the repository with a null Item would throw inside the lookup and end the whole call. That is a fault in the stored data rather than in a row, and a single-row call fails at the same point, so I do not build special handling for it.

The joined method needs care because its single-row form is public and has no check of the global setting. I leave that as it is: it forwards to a joined version that takes several rows and has no such check either. I do not make that new version public, since the general entry already chooses the joined path from _confData, and a second public route around the setting would be an odd thing to add. The new public overload checks the setting outside the try block, exactly where the single-row method checks it today.

On compatibility, both existing public signatures remain and return nothing, as before. The new overload differs in its second parameter, so a call that passes a row still binds to the row version. Only a bare null literal in that position would become ambiguous, and such a call makes no sense, because a null row does nothing today. The header comment speaks of one configuration and one row, so it has to be brought into line as well.

A test should pin down the four-row selection above: the connections of A and B carry the requested flag after the call, each config is written once, and C has no effect wherever it sits in the sequence. The same selection should run with a joined type set, to show that the joined path handles several rows too. I would add a selection containing a null row between two good ones, a selection made only of unmatched rows that leaves the saved files alone, and a single-row call for each path to hold the present behaviour. With EnableLinkToConfiguration off, the call that takes several rows must change nothing.

@@ -1,11 +1,13 @@
 /*
- * Switches the LinkWithConfiguration flag on every custom connection inside one saved opening
- * configuration, then saves that configuration again. The public entry takes a grid row and picks
- * a repository by join kind: joined-opening configs when an opening-to-opening join type is set,
- * plain opening configs otherwise. It then finds the config whose GUID matches the row and hands
+ * Switches the LinkWithConfiguration flag on every custom connection inside saved opening
+ * configurations, then saves those configurations again. The public entry takes one grid row or
+ * several and picks a repository by join kind: joined-opening configs when an opening-to-opening
+ * join type is set, plain opening configs otherwise. The repository is built once for all rows.
+ * For each distinct GUID among the rows it then finds the config with that GUID and hands
  * it to a private overload that sets the flag and persists. Nothing happens while the global link
  * feature is off, and every failure is swallowed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.CollectionExtensions;
 using ZenveFen.ElementUtils.ReflectionUtils;
@@ -28,6 +30,15 @@
 
         public void LinkWithConfigurationChanged(bool linkWithConfiguration, CobnfigurationFromToItem row)
         {
+            LinkWithConfigurationChanged(linkWithConfiguration, new[] { row });
+        }
+
+        /// <summary>
+        /// Sets the flag for several rows in one call. Rows that share a GUID lead to a single
+        /// save of their config, and a row without a matching template does not stop the others.
+        /// </summary>
+        public void LinkWithConfigurationChanged(bool linkWithConfiguration, IEnumerable<CobnfigurationFromToItem> rows)
+        {
             if (!GLOBAL_SETTINGS.EnableLinkToConfiguration)
             {
                 return;
@@ -39,21 +50,29 @@
                 // join, which the joined-config path handles.
                 if (_confData.OpeningToOpeningJoinType != OpeningOpeningJoinType.Invalid)
                 {
-                    LinkWithConfigurationChangedJ(linkWithConfiguration, row);
+                    LinkWithConfigurationChangedJ(linkWithConfiguration, rows);
                     return;
                 }
 
-                // If no template matches the row's GUID, Find returns null and reading Name
-                // throws. The catch then ends the call before any config is changed.
-                var name = row.AllTemplates.ToList().Find(x => x.GUID == row.ConfigurationGUID.GUID).Name;
+                // Rows whose GUID matches no template are dropped here. When none is left, the
+                // call ends before the repository is built.
+                var rowsToLink = GetRowsToLink(rows);
+                if (rowsToLink.Count == 0)
+                {
+                    return;
+                }
+
                 CustomConnectionBase cb = null;
                 
 
                 var repo = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(FrameInfoOpeningConfig.GetPath(_confData), cb , GLOBAL_STATE.GetCurrentStructuralMaterialType(), GLOBAL_SETTINGS.GlobalBeamsCache, _confData.OpeningType);
-                // A GUID with no matching config yields null, which the private overload ignores.
-                var config = repo.Configurations.FirstOrDefault(x => x.Item.GUID == row.ConfigurationGUID.GUID);
+                foreach (var row in rowsToLink)
+                {
+                    // A GUID with no matching config yields null, which the private overload ignores.
+                    var config = repo.Configurations.FirstOrDefault(x => x.Item.GUID == row.ConfigurationGUID.GUID);
 
-                LinkWithConfigurationChanged(config?.Item, linkWithConfiguration);
+                    LinkWithConfigurationChanged(config?.Item, linkWithConfiguration);
+                }
 
             }
             catch
@@ -64,24 +83,64 @@
 
         public void LinkWithConfigurationChangedJ(bool linkWithConfiguration, CobnfigurationFromToItem row)
         {
+            LinkWithConfigurationChangedJ(linkWithConfiguration, new[] { row });
+        }
+
+
+        void LinkWithConfigurationChangedJ(bool linkWithConfiguration, IEnumerable<CobnfigurationFromToItem> rows)
+        {
             try
-            { 
-                // The same template gate as above applies: an unmatched GUID throws here and
-                // nothing is changed.
-                var name = row.AllTemplates.ToList().Find(x => x.GUID == row.ConfigurationGUID.GUID).Name; 
+            {
+                // The same template gate as above applies: without a matching row nothing is
+                // loaded or changed.
+                var rowsToLink = GetRowsToLink(rows);
+                if (rowsToLink.Count == 0)
+                {
+                    return;
+                }
 
                 CustomConnectionBase cb = null;
 
 
                 var repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(_confData, GLOBAL_STATE.GetCurrentStructuralMaterialType(), GLOBAL_SETTINGS.GlobalBeamsCache);
-                var config = repo.Configurations.FirstOrDefault(x => x.Item.GUID == row.ConfigurationGUID.GUID);
+                foreach (var row in rowsToLink)
+                {
+                    var config = repo.Configurations.FirstOrDefault(x => x.Item.GUID == row.ConfigurationGUID.GUID);
 
-                LinkWithConfigurationChangedJ(config?.Item, linkWithConfiguration);
+                    LinkWithConfigurationChangedJ(config?.Item, linkWithConfiguration);
+                }
             }
             catch
             {
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the rows whose GUID matches one of their own templates, keeping the first row
+        /// for each GUID. A row that cannot be read is skipped and the others are kept.
+        /// </summary>
+        List<CobnfigurationFromToItem> GetRowsToLink(IEnumerable<CobnfigurationFromToItem> rows)
+        {
+            var result = new List<CobnfigurationFromToItem>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    var hasTemplate = row.AllTemplates.ToList().Exists(x => x.GUID == row.ConfigurationGUID.GUID);
+                    var isRepeated = result.Exists(x => x.ConfigurationGUID.GUID == row.ConfigurationGUID.GUID);
+                    if (hasTemplate && !isRepeated)
+                    {
+                        result.Add(row);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return result;
         }
 
 
